The write methods of LoggingController each spell out the same routine by hand: get a channel, make one call on it, close it. The rule for how a channel is opened and released is therefore repeated per method, and the close step itself tests and converts the same object twice. Any change to channel handling has to be copied into every write, and one can easily be missed. The channel routine should be stated once, and the close step should read straight through. Results, exceptions and the handling of failed calls must stay exactly as they are for callers.

WriteSecurityEvent, WriteException and WriteExceptionWithDetails all have the same body with a different middle line. Each asks getLoggingService for a channel, makes one call on it, and passes the channel to closeService. The two that return an identifier also park it in a local named exceptionId, only so that the close can happen before the return. The one statement that says what the method is for sits inside two or three statements about channel housekeeping.

The cost of this is less the line count than where the rule lives. The comment in WriteSecurityEvent explains that a throwing remote call skips closeService and leaves the channel open. That is equally true of the sequence in the other two methods, but the explanation stands in only one of these bodies. Anyone who later wants to change how a channel is released has to find three copies and change them alike.

The answer I prefer is one private method, callService, that takes the call as a delegate. It creates the channel from _channelFactory, runs the delegate on it and then calls closeService, in that order. Each public write is left with a single line naming the service operation and its arguments. The remark about a throwing call moves into callService, where it covers every write instead of one.

WriteSecurityEvent has no result to return, while the other two do, so I need two forms. I make the Action form the real one and write the generic Func form on top of it: it captures the result in a local, lets the Action form do the opening and closing, and then returns the local. Writing the open and close steps out in both forms would only move the duplication into the helpers. The capture costs a small closure per call, which is negligible next to a remote call.

Overload choice deserves a moment of care, because a lambda whose body is one method call can fit both an Action and a Func. When that call returns a value, C# prefers the delegate that has a return type, so the two exception writes bind to the generic form. Inside the generic form I use a block body with an assignment and no return, so nothing can be inferred for T and only the Action form applies. That also rules out the helper calling itself by accident.

The obvious temptation is to put the close into a finally block while everything is in one place. I leave that alone. Today a failed call leaves the channel open, and closing or aborting it on failure is a change in behaviour with questions of its own, such as how long a close may wait on a broken connection. This work is about having one place for the rule, and the rule itself stays as it is. Should someone want to change it later, callService is the single method to touch.

Take a successful WriteExceptionWithDetails("message", "stack", "source", "details") where the service answers 42. At present exceptionId becomes 42, the channel is closed, and 42 is returned. With the helper, result starts as the default of its type, 0, becomes 42 when the delegate runs, the channel is closed, and 42 is returned. The order of create, call, close and return is the same, so the service sees the same sequence.

Now take the same arguments with nothing answering, so that the remote call throws a CommunicationException. At present the exception leaves the method before closeService and before the return. With the helper it leaves the delegate, then both forms of callService, then the public method, with no catch on the way and no wrapping. The caller gets the same exception object, with a few more frames in its stack trace. The default value in result never escapes, because the return after the inner call is not reached.

WriteException needs its call to stay inside its existing try block. The whole of callService runs there, including creating the channel and closing it, so everything that is caught today is still caught. The existing tests expect WriteException("message", "stack", "source") to give 0L while WriteExceptionWithDetails throws some CommunicationException, so that difference between the two must survive. I therefore keep the catching out of the helper, where it would silence the other writes as well.

closeService has a smaller repetition of its own. It tests loggingService with is and then converts it with as, to the same interface, and the whole body is nested under that test. One conversion followed by an early return when the result is null says the same thing. An object that does not implement ICommunicationObject gives null and is left untouched, as before, and a null argument also falls out at that point, just as the is test is false for null now. I also rename the local from cruiseService to channel, since that is what it holds.

The two catch clauses in closeService both call Abort, and they look like the next candidates for merging. An exception filter could do it, but that needs a newer language version than anything in these lines relies on, and I would have to check the project settings first. Catching Exception broadly would be shorter still, but it would hide failures that reach the caller now. Two explicit clauses are clear enough, so they stay as they are apart from their indentation.

Once callService exists, getLoggingService would have one caller and a one-line body, so I fold its CreateChannel call into the helper. It is private, so nothing outside the class can depend on it. The public methods keep their names, parameters and return types. The comment on _channelFactory says that each call closes its channel afterwards, which glosses over the failing case. I reword it to name callService and to say that the close follows a call that succeeds.

For tests, the existing assertions on the failing writes already pin the most delicate part, namely which method swallows and which one throws. It would be worth adding a case against a small hosted service that returns a known identifier, checking that both exception writes hand it back unchanged and that WriteSecurityEvent passes its two arguments in the right order. Going through a delegate makes it possible to swap arguments or lose a result, and a failure-only test would not notice either. A further case could make two successive writes on one controller, to confirm that each gets a usable channel.

@@ -10,8 +10,8 @@
     public class LoggingController
     {
         /// <summary>
-        /// One factory is built per controller and reused; each call opens its own channel from it
-        /// and closes that channel afterwards.
+        /// One factory is built per controller and reused; callService opens a new channel from it
+        /// for each call and closes that channel once the call has succeeded.
         /// </summary>
         private readonly ChannelFactory<ILoggingService> _channelFactory;
         /// <summary>
@@ -48,11 +48,7 @@
         /// <param name="details">Details regarding the message.</param>
         public void WriteSecurityEvent(string message, string details)
         {
-            // If the remote call throws, closeService is never reached and the channel is left
-            // open. The exception also reaches the caller.
-            var service = getLoggingService();
-            service.WriteSecurityEvent(message, details);
-            closeService(service);
+            callService(service => service.WriteSecurityEvent(message, details));
         }
 
         /// <summary>
@@ -67,10 +63,7 @@
             // error does not raise a second exception.
             try
             {
-                var service = getLoggingService();
-                long exceptionId = service.WriteException(exMessage, exStackTrace, exSource);
-                closeService(service);
-                return exceptionId;
+                return callService(service => service.WriteException(exMessage, exStackTrace, exSource));
             }
             catch // If there was an error in exception logging, we don't want to throw another exception.
             {
@@ -90,10 +83,7 @@
         public long WriteExceptionWithDetails(string exMessage, string exStackTrace, string exSource, string details)
         {
             // Unlike WriteException, failures here reach the caller.
-            var service = getLoggingService();
-            long exceptionId = service.WriteExceptionWithDetails(exMessage, exStackTrace, exSource, details);
-            closeService(service);
-            return exceptionId;
+            return callService(service => service.WriteExceptionWithDetails(exMessage, exStackTrace, exSource, details));
         }
 
         /// <summary>
@@ -105,11 +95,29 @@
         }
 
         /// <summary>
-        /// Returns the logging service to be used to log the data.
+        /// Opens a channel, makes the given call on it and closes the channel. Every write goes
+        /// through here, so the lifetime of a channel is handled in this one place.
         /// </summary>
-        private ILoggingService getLoggingService()
+        /// <param name="call">Call to make on the logging service.</param>
+        private void callService(Action<ILoggingService> call)
         {
-            return _channelFactory.CreateChannel();
+            // If the remote call throws, closeService is never reached and the channel is left
+            // open. The exception also reaches the calling method.
+            var service = _channelFactory.CreateChannel();
+            call(service);
+            closeService(service);
+        }
+
+        /// <summary>
+        /// Makes a call that returns a value, using the same channel handling as the calls that
+        /// return nothing.
+        /// </summary>
+        /// <param name="call">Call to make on the logging service.</param>
+        private T callService<T>(Func<ILoggingService, T> call)
+        {
+            var result = default(T);
+            callService(service => { result = call(service); });
+            return result;
         }
 
         /// <summary>
@@ -120,21 +128,23 @@
         {
             // Channels from a ChannelFactory also implement ICommunicationObject. Other
             // implementations are left untouched.
-            if (loggingService is ICommunicationObject)
+            var channel = loggingService as ICommunicationObject;
+            if (channel == null)
             {
-                var cruiseService = loggingService as ICommunicationObject;
-                try
-                {
-                    cruiseService.Close();
-                }
-                catch (CommunicationException)
-                {
-                    cruiseService.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    cruiseService.Abort();
-                }
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
     }
